The contract validation summary is only a set of loose counters. Callers must bump the rejected count and the per-reason tally separately, so the two can drift apart, and nothing reports how many reservations were validated in total. The summary should record a rejection in one step and give that total.

ContractValidationSummary holds AcceptedCount, RejectedCount and a RejectionsByReason dictionary keyed by reason text. Each one is a plain settable member. The validator already increments AcceptedCount directly. Recording a rejection today means two separate updates: increment RejectedCount, then look up the reason and add one to its tally. If a caller does one without the other, the headline rejected count no longer equals the sum of the breakdown, and the diagnostic output would contradict itself. A reason of null is worse: using it as a dictionary key throws instead of being counted. There is also no total of validated reservations, so every reader has to add the two counters itself.

I want the summary to own the rejection bookkeeping through a single RecordRejection(reason) method. That method updates the per-reason tally with TryGetValue and increments RejectedCount together. A null or blank reason goes under one fixed Portuguese key, matching the language of the diagnostic texts. The total becomes a read-only TotalCount computed from AcceptedCount plus RejectedCount. Because it is derived rather than stored, it cannot go stale. I leave the existing setters and AcceptedCount++ usage untouched, so current callers compile and behave exactly as before. The new method is additive, and the validator can move to it later. Converting the counters into private fields would be tighter, but it would break the existing direct increments.

There are a few edge cases. A reason seen for the first time starts from zero, because TryGetValue leaves the out value at 0. A whitespace-only reason is grouped with null under the placeholder key rather than producing an odd-looking key. A test should pin down several things: RejectedCount equals the sum of RejectionsByReason values after mixed calls, a null reason does not throw, and TotalCount tracks both counters.

Take a summary with five accepted reservations, then RecordRejection("data inválida") twice and RecordRejection(null) once. Today the null call has no safe equivalent, since the dictionary would throw on a null key. With the change, RejectedCount is 3 and RejectionsByReason holds "data inválida" → 2 and "(motivo não informado)" → 1. TotalCount is 8.

@@ -123,6 +123,14 @@
     {
         public int AcceptedCount { get; set; }
         public int RejectedCount { get; set; }
+
+        /// <summary>
+        /// Number of reservations validated, since each one is either accepted or rejected.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return AcceptedCount + RejectedCount; }
+        }
         public IDictionary<string, int> RejectionsByReason { get; set; }
 
         public ContractValidationSummary()
@@ -130,5 +138,19 @@
             // Keyed by rejection reason text, with the number of rejections for each reason.
             RejectionsByReason = new Dictionary<string, int>();
         }
+
+        /// <summary>
+        /// Counts one rejection under its reason and in RejectedCount together, so the total always
+        /// matches the sum of the per-reason tallies. A null or blank reason is grouped under a
+        /// single placeholder key, since a dictionary cannot hold a null key.
+        /// </summary>
+        public void RecordRejection(string reason)
+        {
+            var key = string.IsNullOrWhiteSpace(reason) ? "(motivo não informado)" : reason;
+            int current;
+            RejectionsByReason.TryGetValue(key, out current);
+            RejectionsByReason[key] = current + 1;
+            RejectedCount++;
+        }
     }
 }
